The website and e-mail links in the license dialog each have their action written twice, once for a link click and once for a double-click. Keep each target in a single place so the two cannot drift apart, with both gestures working as they do today.

The constructor attaches linkUrl_DoubleClick and linkEmail_DoubleClick, and its comment says these come on top of the LinkClicked handlers that InitializeComponent wires. The bodies are pairwise identical: both e-mail handlers pass the same mailto string to Process.Start, and both website handlers pass the same web address. Changing a target in one handler and forgetting its twin would make the same link open different things depending on the gesture.

None of the four handlers reads its event arguments, so one method per link is enough. LinkLabelLinkClickedEventArgs derives from EventArgs, and C# lets a method with a broader parameter type bind to a delegate with a narrower one. If linkEmail_LinkClicked and linkUrl_LinkClicked take a plain EventArgs, each fits both LinkLabelLinkClickedEventHandler and EventHandler. I prefer that to having one handler call the other, which would leave two methods per link, and to a helper for starting processes, which would still leave each target in two callers. I keep the LinkClicked names because the designer wiring refers to them, so that wiring should compile untouched.

Take a LinkClicked event on linkEmail: today linkEmail_LinkClicked starts the mailto target, and afterwards the same method starts the same target. Take a DoubleClick event on linkUrl: today linkUrl_DoubleClick opens the website, and afterwards linkUrl_LinkClicked opens that same website. Both subscriptions stay, so a gesture that raises both events still starts the target once per event. Dropping the double-click subscription would be simpler still, but it could change what a user gets, so I leave it alone.

The comment beside the subscriptions speaks of separate double-click handlers and has to be reworded. The widened parameter also deserves a short remark, since someone could narrow it back to the usual designer signature and break the EventHandler binding. The compiler catches that mistake, so the check worth making is by hand: raise each event on each link and confirm that the target is unchanged.

@@ -65,10 +65,10 @@
             // them; the designer's placeholder key text is then replaced by the stored key.
             InitializeComponent();
 
-            // These double-click handlers are attached here in addition to the LinkClicked
-            // handlers that InitializeComponent wires.
-            linkUrl.DoubleClick += new EventHandler(linkUrl_DoubleClick);
-            linkEmail.DoubleClick += new EventHandler(linkEmail_DoubleClick);
+            // InitializeComponent wires these handlers to LinkClicked; here the same handlers
+            // are attached to DoubleClick as well.
+            linkUrl.DoubleClick += new EventHandler(linkUrl_LinkClicked);
+            linkEmail.DoubleClick += new EventHandler(linkEmail_LinkClicked);
 
             TenantManager tm = new TenantManager();
 
@@ -113,16 +113,6 @@
         #endregion
 
         #region Events
-        void linkEmail_DoubleClick(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start("mailto:sales@sylavan.example");
-        }
-
-        void linkUrl_DoubleClick(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start("http://www.sylavan.example");
-        }
-
         private void btnValidadeCode_Click(object sender, System.EventArgs e)
         {
             using (WaitCursor cursor = new WaitCursor())
@@ -179,12 +169,14 @@
             this.Explorer.Close();
         }
 
-        private void linkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        // This handler and the next take plain EventArgs so that each fits both LinkClicked and
+        // DoubleClick.
+        private void linkEmail_LinkClicked(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("mailto:sales@sylavan.example");
         }
 
-        private void linkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void linkUrl_LinkClicked(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.sylavan.example");
         }
